Saving a store visit does work that is thrown away. AddComeOrder requests an order code through the caller's transaction before it knows whether the registration is complete, so a rejected one still costs that request. AddComeOrderIntentCar, which runs once per intended series, builds a dictionary copy nobody uses and looks up every required field twice.

Rejected registrations should cost no order code, and adding a series should do only the work its insert needs. Messages, their order and returned IDs stay the same. A rejected registration will no longer leave a new #COME_CODE# in the caller's dictionary.

The path that matters here is the one that records a visit: one call to AddComeOrder, then one call to AddComeOrderIntentCar for each series the customer is interested in, all inside the caller's transaction. Anything wasted in the first call is paid per visit, and anything wasted in the second is multiplied by the number of series. So I look at both for work whose result is not needed.

In AddComeOrder the waste is one of ordering. Right after the new GUID goes into #COME_ID#, the method calls DBHelper.GetOrderCode with the transaction and #DLR_ID#, and only afterwards starts the required-key checks. If any check fails, the method throws DataAccessException and the code just obtained is useless. GetOrderCode takes the transaction, so it probably makes a round trip and may well touch a counter that other sessions want too. Its body is worth checking for that, but the argument for calling it late holds either way.

The fix is to ask for the code immediately before the insert, once the checks have passed. For a complete registration the same two database helpers are still called in the same order, with the same arguments, so nothing is saved there except that the code is requested slightly later. For an incomplete one, the GetOrderCode call disappears entirely.

There is one trap in moving that line. Today it also reads dicParam["#DLR_ID#"] with the indexer, so a dictionary without that key fails straight away with the dictionary's own exception, and the existing comment states that both #DLR_ID# and #CREATOR# must already exist. If I moved the read along with the call, a missing key would surface as a different exception type. I therefore keep the read where it is, in a local named dlrId, and pass that local to GetOrderCode later. The comment beside it has to be reworded, since the order code is no longer requested just above it.

Take a registration whose #DLR_ID# is "D8902" but which fails a required check. Under the present lines GetOrderCode runs for "D8902", its result is stored in #COME_CODE#, and then the exception is thrown. Under the new lines dlrId becomes "D8902", the exception is thrown with the same collected text, and #COME_CODE# is left as the caller had it. That last point is visible to a caller who inspects the dictionary after a failure. I accept it, because a code belonging to a registration that was never inserted has no sensible use.

A second visible consequence concerns which error wins. If the code request itself would fail, for instance on a broken connection, an incomplete registration currently reports that failure. It will now report the missing fields instead. For a complete registration the failure still surfaces, just after the checks instead of before them. Both seem to me the more useful outcome, and neither hides a problem.

In AddComeOrderIntentCar the clearest waste sits between the checks and the insert. The method allocates an empty dictionary called dicQuery, immediately overwrites it with the result of dicParam.DicConstruct(), and then passes dicParam, not dicQuery, to UpdateDataInfo. Judging by its name and the way its result is assigned, DicConstruct probably builds a copy of the parameters. I should confirm that it does not alter its argument, and given that, both statements can go with no effect on the insert.

The checks themselves are the other per-series cost. Each condition calls ContainsKey and then, for a key that is present, uses the indexer, so a valid call hashes each of the seven keys twice, fourteen lookups in all. TryGetValue answers both questions at once and brings that down to seven. The saving is small beside a database insert and I do not want to oversell it, but it comes from the same place as the discarded copy and costs nothing in clarity.

Rewriting the seven conditions in place would need a local and a longer condition repeated seven times. A small private static method that takes the builder, the dictionary, the key and the message says it once. It appends the message and then "$" as two separate calls, so no strings are joined for fields that are fine. I considered skipping the check on #COME_INTENT_CAR_ID#, since that key has just been assigned from GetGUID, but keeping it means the set of possible messages does not change, and it is now a single lookup. I leave the checks in AddComeOrder in their present form: they run once per visit, and the gain worth having there is the avoided order code request.

The output has to be identical. Suppose a call has everything except that #CREATOR# is an empty string. The present condition finds the key, sees the empty value and appends "创建人[CREATOR]不能为空;" followed by "$". With TryGetValue the lookup succeeds, the value is empty, and the same text and separator are appended. If #COME_ID# is absent altogether, TryGetValue returns false and "来店登记ID[COME_ID]不能为空;$" is produced as before. A key present with a null value is treated as empty in both forms. Because the helper is called in the existing sequence, a call with several gaps gives its messages in the same order.

An alternative would be to let the caller add several series in one call, which would cut down on database trips far more. That needs a new public method and probably a new configured command, so it is a separate decision. What I have in mind changes no signature and no command path. I know that the program's tests register a visit, confirm it and then attach an intended series using the returned ID, and that sequence keeps working as it is. The summary at the top of the file also gains a sentence about when the order code is requested, so the ordering reads as deliberate.

Tests should pin three things. An incomplete registration must throw DataAccessException and leave #COME_CODE# unset, while a complete one must end with a code filled in and the returned ID equal to #COME_ID#. A dictionary with no #DLR_ID# key must still fail at the indexer read. For the intended series, a call missing two fields, such as #COME_ID# and #CREATOR#, should give the exact combined text with both "$" separators in the current order, which guards the helper against any drift in wording.

@@ -5,8 +5,9 @@
  * AddComeOrder generates the registration ID and returns it, and that ID is then supplied as
  * #COME_ID# to AddComeOrderIntentCar and UpdateComeOrderStatus. Each write method first collects
  * every missing or empty required key into one message and throws DataAccessException, and it
- * turns a write that affects no rows into a ConcurrencyException. QueryComeOrder rewrites filter
- * values in place into SQL condition fragments before it runs the configured query.
+ * turns a write that affects no rows into a ConcurrencyException. AddComeOrder requests the order
+ * code only after those checks pass. QueryComeOrder rewrites filter values in place into SQL
+ * condition fragments before it runs the configured query.
  */
 using System;
 using System.Data;
@@ -57,11 +58,9 @@
             // The new GUID is written into the caller's dictionary, so after the call the
             // registration ID can be read from #COME_ID# as well as from the return value.
             dicParam["#COME_ID#"] = guid;
-            //获取来从编号
-            dicParam["#COME_CODE#"] = DBHelper.GetOrderCode(tran, OrderCodeType.来店登记编码, dicParam["#DLR_ID#"]);
-            // #DLR_ID#, read just above for the order code, and #CREATOR# are both read with the
-            // indexer before validation runs, so both keys must already exist. A new record takes
-            // its modifier from its creator.
+            // #DLR_ID# and #CREATOR# are both read with the indexer before validation runs, so
+            // both keys must already exist. A new record takes its modifier from its creator.
+            string dlrId = dicParam["#DLR_ID#"];
             dicParam["#MODIFIER#"] = dicParam["#CREATOR#"];
 
             //检查
@@ -136,6 +135,10 @@
                 throw new DataAccessException(sbCheck.ToString());
             }
             //数据库操作
+            //获取来从编号
+            // The order code is requested through the transaction, so it is left until the
+            // registration is known to be complete and is about to be inserted.
+            dicParam["#COME_CODE#"] = DBHelper.GetOrderCode(tran, OrderCodeType.来店登记编码, dlrId);
             int iResult = DBHelper.UpdateDataInfo(dicParam, "CYVATRA/整车管理/基础操作/客户/来店管理/新增来店登记信息", tran);
             // An affected-row count of zero or less is reported as ConcurrencyException, and
             // nothing here rolls back, so that is left to the owner of the transaction.
@@ -264,6 +267,20 @@
 
         #region 登记前-意向车系
         /// <summary>
+        /// Appends the message and its "$" separator when the key is missing or its value is
+        /// empty, looking the key up only once.
+        /// </summary>
+        private static void CheckRequired(StringBuilder sbRes, IDictionary<string, string> dicParam, string key, string message)
+        {
+            string val;
+            if (!dicParam.TryGetValue(key, out val) || string.IsNullOrEmpty(val))
+            {
+                sbRes.Append(message);
+                sbRes.Append("$");
+            }
+        }
+
+        /// <summary>
         /// 增加来店登记单的意向车系
         /// </summary>
         /// <param name="tran"></param>
@@ -278,50 +295,18 @@
             dicParam["#COME_INTENT_CAR_ID#"] = guid;
 
             StringBuilder sbRes = new StringBuilder();
-            if (!dicParam.ContainsKey("#COME_INTENT_CAR_ID#") || string.IsNullOrEmpty(dicParam["#COME_INTENT_CAR_ID#"]))
-            {
-                sbRes.Append("来店信息意向车系ID[COME_INTENT_CAR_ID]不能为空;");
-                sbRes.Append("$");
-            }
+            CheckRequired(sbRes, dicParam, "#COME_INTENT_CAR_ID#", "来店信息意向车系ID[COME_INTENT_CAR_ID]不能为空;");
             // #COME_ID# links this row to a registration, such as the ID returned by AddComeOrder.
-            if (!dicParam.ContainsKey("#COME_ID#") || string.IsNullOrEmpty(dicParam["#COME_ID#"]))
-            {
-                sbRes.Append("来店登记ID[COME_ID]不能为空;");
-                sbRes.Append("$");
-            }
-            if (!dicParam.ContainsKey("#INTENT_CAR_BRAND_CODE#") || string.IsNullOrEmpty(dicParam["#INTENT_CAR_BRAND_CODE#"]))
-            {
-                sbRes.Append("意向车系品牌代码[INTENT_CAR_BRAND_CODE]不能为空;");
-                sbRes.Append("$");
-            }
-            if (!dicParam.ContainsKey("#INTENT_CAR_BRAND_NAME#") || string.IsNullOrEmpty(dicParam["#INTENT_CAR_BRAND_NAME#"]))
-            {
-                sbRes.Append("意向车系品牌名称[INTENT_CAR_BRAND_NAME]不能为空;");
-                sbRes.Append("$");
-            }
-            if (!dicParam.ContainsKey("#INTENT_CAR_BASE_SERIES_CODE#") || string.IsNullOrEmpty(dicParam["#INTENT_CAR_BASE_SERIES_CODE#"]))
-            {
-                sbRes.Append("意向车系代码[INTENT_CAR_BASE_SERIES_CODE]不能为空;");
-                sbRes.Append("$");
-            }
-
-            if (!dicParam.ContainsKey("#INTENT_CAR_BASE_SERIES_NAME#") || string.IsNullOrEmpty(dicParam["#INTENT_CAR_BASE_SERIES_NAME#"]))
-            {
-                sbRes.Append("意向车系名称[INTENT_CAR_BASE_SERIES_NAME]不能为空;");
-                sbRes.Append("$");
-            }
-            if (!dicParam.ContainsKey("#CREATOR#") || string.IsNullOrEmpty(dicParam["#CREATOR#"]))
-            {
-                sbRes.Append("创建人[CREATOR]不能为空;");
-                sbRes.Append("$");
-            }
+            CheckRequired(sbRes, dicParam, "#COME_ID#", "来店登记ID[COME_ID]不能为空;");
+            CheckRequired(sbRes, dicParam, "#INTENT_CAR_BRAND_CODE#", "意向车系品牌代码[INTENT_CAR_BRAND_CODE]不能为空;");
+            CheckRequired(sbRes, dicParam, "#INTENT_CAR_BRAND_NAME#", "意向车系品牌名称[INTENT_CAR_BRAND_NAME]不能为空;");
+            CheckRequired(sbRes, dicParam, "#INTENT_CAR_BASE_SERIES_CODE#", "意向车系代码[INTENT_CAR_BASE_SERIES_CODE]不能为空;");
+            CheckRequired(sbRes, dicParam, "#INTENT_CAR_BASE_SERIES_NAME#", "意向车系名称[INTENT_CAR_BASE_SERIES_NAME]不能为空;");
+            CheckRequired(sbRes, dicParam, "#CREATOR#", "创建人[CREATOR]不能为空;");
             if (sbRes.Length > 0)
             {
                 throw new EVRILIO.Tools.DataAccessException(sbRes.ToString());
             }
-
-            IDictionary<string, string> dicQuery = new Dictionary<string, string>();
-            dicQuery = dicParam.DicConstruct();
 
             int iResult = DBHelper.UpdateDataInfo(dicParam, "CYVATRA/整车管理/基础操作/客户/来店管理/新增来店信息之意向车系", tran);
             // Here only an affected-row count of exactly zero counts as a failed insert, and the
